In the rail defence mini-game, a wave loses every zombie it cannot launch at the moment it starts. If too few zombies are free, or there are more zombies than graves, the remainder never appears, and a wave that finds none free is skipped entirely. Waves are meant to grow by one each time, so the better-populated the screen, the weaker they get. Zombies a wave could not launch should rise from the graves shortly afterwards, as zombies become free, until the next wave starts. Leftovers must not pile up across waves or carry into another level.

ActivateZombieWave raises _waveCounter, resets _waveTimer to _waveDelay and then asks how many zombies are free. The intended size lives only in the local onScreen, which starts as _waveCounter and is cut down to availableZombies.Count. Once the method returns, nobody remembers the difference. The same happens in the loop: when freeStationIndices is empty, the continue passes over the zombie and nothing records that it was due.

The early return is the harshest case. With no free zombie, the counter has already gone up and the timer has already been reset, so the whole wave is gone until a full delay has passed. The line there that sets _delayToNextZombie to 1 only affects the single spawns; it does not bring the wave back. The existing summary even says that a skipped wave still waits a full delay, so this is how the code is written to behave, but it works against a counter that is supposed to make each wave bigger.

Take a counter that goes from 2 to 3 while two zombies are free and there are enough graves. Today onScreen becomes 3, is clipped to 2, two zombies rise and the third is never seen. With a remembered remainder, the wave starts owing 3, launches the same two at once and still owes 1. Half a second later it looks again, and if a zombie has come free by then, the third rises. If none has, it looks again after another half second.

Now take a counter that reaches 5 with nothing free. Today that wave launches nothing. With the change all 5 stay owed, and they come up in ones and twos as the player clears the field. Graves behave likewise: 6 free zombies, 6 owed and 4 graves give four at once, and the other two on the next pass, because each pass starts with all graves available again. Two zombies can then share a grave half a second apart, which I accept; within one pass each grave is still used only once.

The simplest alternative is to shorten _waveTimer when a wave falls short, so that ActivateZombieWave runs again soon. That is wrong because each call increments _waveCounter, so a busy screen would make the waves grow faster instead of completing the current one. Another option is to hand the shortfall to the single spawns through _delayToNextZombie, but those zombies come from waypoints, not graves, and their pacing is separate. A small count of owed zombies with its own timer keeps the wave a grave event and leaves the wave schedule alone.

To do that I split the method. ActivateZombieWave keeps the counter, the timer and the early return, and records the full wave as _waveBacklog. The launching part moves into a private LaunchWaveZombies that takes the list of free zombies and works from the backlog instead of the counter. On the first pass the two numbers are equal, so a wave that fits launches exactly as it does now. The decrement goes right after the station check, so only a zombie that has a grave is counted off, and the loop bound is a local that the decrement does not disturb. An empty list simply gives a bound of 0, so the retry needs no separate check.

I set the backlog rather than add to it when a new wave starts. If one zombie is still owed when the counter reaches 4, the new wave owes 4, not 5. Since the counter has no ceiling in these lines, adding would let the debt grow without limit once waves outsize the pool. I also clear it in PrepareLevelStart next to _waveCounter, because the manager is a shared instance and RailLoadState calls PrepareLevelStart again on each load; otherwise a new level could open with the last one's leftovers.

In Update the retry sits in an else branch of the wave timer check, so a frame that starts a wave never also retries it. It counts down beside _waveTimer and therefore stops whenever that timer stops. The single spawns are checked first and keep competing for free zombies. I do not hold them back, since a late wave larger than the pool would otherwise block them for good.

The visible effect is a harder late game: more zombies on screen and probably more points to earn, since there are more to kill. That is the purpose, but the balance of stonedef_wavetime may deserve another look. I also rely on a launched zombie leaving the FINISHED state straight away, which the present waves probably depend on too; this should be checked.

Tests should pin a wave of 3 with two free zombies launching two and then a third after half a second once one is freed, and a wave with none free launching later without raising the counter again. They should also cover more zombies than graves, a new wave replacing the old remainder, and PrepareLevelStart leaving nothing owed. A wave that fits entirely should cause no later launches.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const float _ZOMBIE_DELAY = 2.0f;
 	/// <summary>
+	/// Seconds between attempts to launch the wave zombies that could not rise when their wave
+	/// started.
+	/// </summary>
+	private const float _BACKLOG_DELAY = 0.5f;
+	/// <summary>
 	/// Seconds between automatic shots; Update reloads the timer with this value each time it
 	/// fires.
 	/// </summary>
@@ -84,6 +89,14 @@
 	/// </summary>
 	private int 			_waveCounter;
 	private float 			_waveTimer;
+	/// <summary>
+	/// Zombies the current wave still owes, because no zombie or no grave was free for them yet.
+	/// </summary>
+	private int 			_waveBacklog;
+	/// <summary>
+	/// Seconds left until Update tries the backlog again; it only runs while zombies are owed.
+	/// </summary>
+	private float 			_waveBacklogTimer;
 	private float 			_waveDelay = 30;
 	private RopeRail		_railRope;
 
@@ -194,6 +207,9 @@
 		// The first wave raises the counter to 2, so it launches up to two zombies, the next up to
 		// three, and so on.
 		_waveCounter = 1;
+		// Zombies still owed by the last wave of an earlier level are dropped.
+		_waveBacklog = 0;
+		_waveBacklogTimer = _BACKLOG_DELAY;
 		_waveDelay = GMDataManager.GetInstance().GetGraveyardConstant("stonedef_wavetime");
 		_waveTimer = _waveDelay;
 	}
@@ -562,23 +578,36 @@
 	}
 
 	/// <summary>
-	/// The wave timer is reset even when no zombie is free, so a skipped wave still waits a full
-	/// delay.
+	/// Starts the next wave. The wave timer is reset even when no zombie is free; whatever the
+	/// wave cannot launch at once stays in the backlog, which Update works off as zombies come
+	/// free. A backlog left over from the previous wave is replaced, not added to.
 	/// </summary>
 	public void ActivateZombieWave()
 	{
 		_waveCounter++;
 		_waveTimer = _waveDelay;
+		_waveBacklog = _waveCounter;
+		_waveBacklogTimer = _BACKLOG_DELAY;
 
 		List<int> availableZombies = GetAvailableZombies();
 		if (availableZombies.Count <= 0) {
-			// if no zombie is available, then recheck zombies after a second
+			// if no zombie is available, the whole wave stays in the backlog,
+			// and single zombies are rechecked after a second
 			_delayToNextZombie = 1f;
 			return;
 		}
 
-		// Example: counter 3 with only two free zombies launches two.
-		int onScreen = _waveCounter;
+		LaunchWaveZombies(availableZombies);
+	}
+
+	/// <summary>
+	/// Raises as many backlog zombies from the graves as there are free zombies and stations, and
+	/// takes each of them off the backlog. An empty list launches nothing.
+	/// </summary>
+	private void LaunchWaveZombies(List<int> availableZombies)
+	{
+		// Example: a backlog of 3 with only two free zombies launches two and leaves one.
+		int onScreen = _waveBacklog;
 		if (onScreen > availableZombies.Count) {
 			onScreen = availableZombies.Count;
 		}
@@ -597,6 +626,8 @@
 
 			// pick the random point
 			if (freeStationIndices.Count == 0) continue;
+			// only a zombie that has a grave to rise from leaves the backlog
+			_waveBacklog--;
 			// Example: Random.value 0.57 gives 57, and 57 % 4 stations picks index 1 of the
 			// remaining list.
 			int rndIdxOfStationIdx = (int)(UnityEngine.Random.value*100) % freeStationIndices.Count;
@@ -740,6 +771,16 @@
 		{
 			ActivateZombieWave();
 		}
+		else if (_waveBacklog > 0)
+		{
+			// The current wave still owes zombies, so launch them as soon as some are free.
+			_waveBacklogTimer -= delta;
+			if (_waveBacklogTimer <= 0f)
+			{
+				_waveBacklogTimer = _BACKLOG_DELAY;
+				LaunchWaveZombies(GetAvailableZombies());
+			}
+		}
 
 		// Bullets move before the hit test, so hits use this frame's positions.
 		UpdateBullets();
